Footstep sounds and footprints disagree about what a unit is walking on. Outdoors, a step that finds no snow still plays a snow clip. Inside a room, a step with snow lying under the floor leaves a footprint while playing an interior sound. Each step should have one surface that settles both. Interior steps play interior clips and leave no print. Snow steps play snow clips and leave one. Bare outdoor ground plays its own clips, set in the inspector. Units without such clips must keep the snow sound they have today. Both feet should follow the same rules.

PlayStepSound takes an isSnow argument and never reads it. Both step handlers pass true when their raycast hits the snow layer and false when it misses, but the method only looks at the room id of the unit's cell. The knowledge that a foot is on bare ground is worked out and then thrown away, and everything with room id 0 gets the snow clips.

The other half of the mismatch runs the opposite way. The footprint depends only on the raycast and knows nothing about rooms. The ray starts one unit above the foot and is three units long, so it reaches two units below it. A thin floor with snow terrain beneath it is well within that reach, provided nothing in the physics setup prevents the hit. The handler then adds a footprint at the foot position, which is on the floor, while PlayStepSound picks the interior clip for the same step.

Take a left foot at (4.0, 0.5, 7.0) whose last recorded position is (3.0, 6.0) in XZ. The distance is about 1.41, so the step counts. Suppose the cell's room id is 2 and snow lies at height -1. The ray runs from 1.5 down to -1.5 and hits, so today the step calls AddFootPrint at height 0.5 and then plays an interior sound. With a single decision, the room id is checked first, the interior sound plays, and no print is added.

Now put the same foot in a cell with room id 0 and no snow below. Today the raycast misses, PlayStepSound(false) runs, and the snow sound plays because the argument is ignored. With two hard ground clips assigned, the new branch moves hardGroundStepIndex from 0 to 1 and plays clip 1, and the next such step wraps to clip 0. With no clips assigned, the last branch plays the snow sound, exactly as now.

So the real need is one place that decides the surface and acts on it. The smallest repair would be to read isSnow inside PlayStepSound and add a third clip set there. That fixes the sound but leaves the footprint decided earlier in each handler, before the room is known. I would then have to repeat the room check in both handlers, and the two answers could drift apart again.

Instead I make TakeStep handle a whole step for either foot. It takes the foot position, a reference to that foot's last recorded position, and whether it is the left foot. OnLeftStep and OnRightStep are the same code today apart from those three things, so nothing is lost by sharing it. Their names and signatures have to stay, because animation events call them by name, and each becomes a single call.

Passing the last position by ref matters. Each foot must be compared with its own previous step, and the stored value has to be updated in the field. A plain value parameter would leave lastLeftStepPos unchanged and quietly break the filter for repeated events. The 0.2 threshold and the strict comparison stay as they are, so a foot that moved less than 0.2 is skipped and one that moved exactly that far is not, rounding aside.

I considered an enum for the surface, with one method to classify and others to react. For three outcomes consumed in one spot, that is more structure than the decision needs. A chain of conditions reads in priority order: interior, then snow, then hard ground if it has clips, then the snow sound as the fallback. The footprint call sits inside the snow branch, so a print can no longer appear without the matching sound.

The room check must come before the raycast, and I want a comment saying why, since someone could reasonably swap them to avoid the grid lookup. It also means no ray is cast for interior steps. One consequence is that a missing battle reference would now fail before a footprint is added rather than after. That should not matter in practice: TacticsUnit calls FootSteps.Initialize(this, battle), and the header comment already requires that to happen before any step event.

The new clip array has to be optional. Existing prefabs have no value for it, and if an empty array led to indexing, every outdoor step off snow would throw. I initialise the field to an empty array and test its length before choosing the branch, so untouched prefabs keep the snow sound. The fallback goes through the same PlaySnowStepSound call that such a step uses today, so it sounds the same as before.

Hard ground gets its own index beside the snow and interior ones. Sharing one with the snow clips would tie together two arrays that may differ in length, and walking between surfaces would disturb both sequences. The new method advances the index, wraps it at the array length, and plays at the unit's position with the same 10f argument that the file's other footstep sounds use.

There is a limit I accept. The room id belongs to the unit's cell, not to the foot, so in a doorway a foot may touch snow outside while the unit still counts as indoors. That step now leaves no print, where today it does. The sound already follows the cell in that situation, and agreement between the two is the point here. The raycast direction becomes Vector3.down instead of Vector2.down, which converts to the same downward vector.

A test should pin the combinations for both feet: an interior cell with snow below gives the interior sound and no print; an outdoor cell with snow gives the snow sound and one print with the correct left or right flag; an outdoor cell without snow gives a hard ground clip, or a snow clip when none are assigned. It should also fire the same foot's event twice without movement and expect one reaction, then check that a step by one foot does not suppress the other. The header comment needs rewriting too, since it describes the footprint and the clip set as separate decisions.

@@ -1,10 +1,11 @@
 /*
  * Turns left and right step animation events into footstep sounds and, on snow, footprints. A step
  * is skipped if that foot moved less than 0.2 horizontally since its last recorded step, which
- * filters out repeated events while standing still. A raycast against the snow layer decides
- * whether a footprint is added. The sound clip set is chosen from whether the unit's grid cell has
- * a non-zero room id. Initialize must run before any step event, because the sound choice reads
- * the battle grid and the unit's cell.
+ * filters out repeated events while standing still. Each step then gets one surface, which decides
+ * both the sound clip set and whether a footprint is added: interior if the unit's grid cell has a
+ * non-zero room id, otherwise snow if a raycast hits the snow layer, otherwise hard ground. Only
+ * snow steps leave footprints. Initialize must run before any step event, because the surface
+ * choice reads the battle grid and the unit's cell.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     [SerializeField]
     private AudioClip[] InteriorSounds;
 
+    /// <summary>
+    /// Clips for outdoor steps that are not on snow. If empty, the snow clips are used instead.
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] HardGroundSounds = new AudioClip[0];
+
     private TacticsUnit tacticsUnit;
     private Battle battle;
 
@@ -33,7 +40,7 @@
     /// </summary>
     private Vector2 lastLeftStepPos;
     private Vector2 lastRightStepPos;
-    private int snowStepIndex, interiorStepIndex;
+    private int snowStepIndex, interiorStepIndex, hardGroundStepIndex;
 
     /// <summary>
     /// Initializes this instance.
@@ -52,27 +59,7 @@
     /// </summary>
     private void OnLeftStep()
     {
-        Vector3 leftFootPos = LeftFoot.position;
-        Vector2 leftFootPos2d = new Vector2(leftFootPos.x, leftFootPos.z);
-
-        if (Vector2.Distance(leftFootPos2d, lastLeftStepPos) < 0.2f)
-        {
-            return;
-        }
-
-        lastLeftStepPos = leftFootPos2d;
-
-        // The ray starts 1 unit above the foot and is 3 units long, so it finds snow down to 2
-        // units below the foot.
-        if (Physics.Raycast(leftFootPos + Vector3.up, Vector2.down, 3f, SnowLayer))
-        {
-            BattleFieldEffectsManager.AddFootPrint(leftFootPos, transform.rotation, true);
-            PlayStepSound(true);
-        }
-        else
-        {
-            PlayStepSound(false);
-        }
+        TakeStep(LeftFoot.position, ref lastLeftStepPos, true);
     }
 
     /// <summary>
@@ -81,30 +68,26 @@
     /// </summary>
     private void OnRightStep()
     {
-        Vector3 rightFootPos = RightFoot.position;
-        Vector2 rightFootPos2d = new Vector2(rightFootPos.x, rightFootPos.z);
+        TakeStep(RightFoot.position, ref lastRightStepPos, false);
+    }
 
-        if (Vector2.Distance(rightFootPos2d, lastRightStepPos) < 0.2f)
+    /// <summary>
+    /// Handles a step of either foot: picks the surface, then plays its sound and, on snow, adds a
+    /// footprint. Does nothing if the foot has barely moved since its last recorded step.
+    /// </summary>
+    private void TakeStep(Vector3 footPos, ref Vector2 lastStepPos, bool isLeftFoot)
+    {
+        Vector2 footPos2d = new Vector2(footPos.x, footPos.z);
+
+        if (Vector2.Distance(footPos2d, lastStepPos) < 0.2f)
         {
             return;
         }
 
-        lastRightStepPos = rightFootPos2d;
+        lastStepPos = footPos2d;
 
-        if (Physics.Raycast(rightFootPos + Vector3.up, Vector2.down, 3f, SnowLayer))
-        {
-            BattleFieldEffectsManager.AddFootPrint(rightFootPos, transform.rotation, false);
-            PlayStepSound(true);
-        }
-        else
-        {
-            PlayStepSound(false);
-        }
-    }
-
-    private void PlayStepSound(bool isSnow)
-    {
-        // A room id other than 0 selects the interior clips; 0 selects the snow clips.
+        // A room id other than 0 means interior. This is checked before the raycast, because the
+        // ray could reach snow that lies under an interior floor.
         bool isInterior = battle.grid.CellRoomIds[
                 battle.grid.GetCellIndex(tacticsUnit.GridX, tacticsUnit.GridY)] != 0;
 
@@ -112,10 +95,32 @@
         {
             PlayInteriorStepSound();
         }
+        // The ray starts 1 unit above the foot and is 3 units long, so it finds snow down to 2
+        // units below the foot.
+        else if (Physics.Raycast(footPos + Vector3.up, Vector3.down, 3f, SnowLayer))
+        {
+            BattleFieldEffectsManager.AddFootPrint(footPos, transform.rotation, isLeftFoot);
+            PlaySnowStepSound();
+        }
+        else if (HardGroundSounds.Length > 0)
+        {
+            PlayHardGroundStepSound();
+        }
         else
         {
             PlaySnowStepSound();
         }
+    }
+
+    private void PlayHardGroundStepSound()
+    {
+        hardGroundStepIndex++;
+        if (hardGroundStepIndex >= HardGroundSounds.Length)
+        {
+            hardGroundStepIndex = 0;
+        }
+
+        SoundEffectManager.PlaySound3D(HardGroundSounds[hardGroundStepIndex], transform.position, 10f);
     }
 
     private void PlaySnowStepSound()
